Certificates can be flagged as expired or expiring soon, but there is no way to list items whose certificate is not valid yet, meaning its validity start lies in the future. That is a signing problem too, and the stored not-before text is currently used only by free-text search. Add an expiry option that shows these items.

The expiry options parse CertificateExpiresUtc through GetExpiration and compare it with the one captured `now`. Each audit item also carries CertificateNotBeforeUtc in the same text format, but nothing in `Apply` compares it with `now`; it only appears in the search field list. A certificate whose validity begins later than now therefore never stands out. It is not Expired and not Unknown, and it matches Within30Days or Within90Days only if its expiry happens to be close.

I am appending a `NotYetValid` value to ExpiryFilter rather than adding a separate flag to Options. This keeps it in the same exclusive choice as the other expiry views, and the form casts the combo box index straight to the enum. Adding the value at the end leaves the existing indices unchanged. To reach the new value, the form probably needs one more combo entry, but every current index still maps to the same filter. Parsing must match the expiry parsing exactly, so I am moving the TryParseExact call into one shared helper that takes the text. GetExpiration and a new not-before reader both call it. That way the format string lives in one place and cannot drift between the two. The helper takes `string?` because TryParseExact accepts null input and simply returns false.

The comparison is strict, `notBefore > now`, so a certificate that becomes valid exactly now is not listed. This mirrors Expired, which uses a strict `<`. Unparsable or empty not-before text drops the item, just as unparsable expiry text drops it from the dated filters, and I am updating that comment to say so. Unknown still looks only at the signature state and the expiry text.

Take now = 2024-06-01 00:00:00 UTC, CertificateNotBeforeUtc "2024-07-01 00:00:00 UTC" and expiry "2025-07-01 00:00:00 UTC". Today the item passes neither Expired nor Within90Days. With the new option it is listed. An item with not-before "2024-06-01 00:00:00 UTC" is not listed. A test should pin down both cases and an empty not-before value.

@@ -12,7 +12,7 @@
 {
     public enum KindFilter { All, Dll, Exe, OtherPe, Msi, AnalysisErrors }
     public enum SigningFilter { All, Valid, Unsigned, Invalid, Unverifiable, WithoutTimestamp, WithTimestamp, NotChecked, NotValid }
-    public enum ExpiryFilter { All, Expired, Within30Days, Within90Days, Unknown }
+    public enum ExpiryFilter { All, Expired, Within30Days, Within90Days, Unknown, NotYetValid }
     public enum LevelFilter { All, Issues, Errors }
 
     public sealed record Options(
@@ -68,7 +68,8 @@
             _ => query
         };
 
-        // Unparsable expiry text drops an item from the dated filters. The windows are inclusive:
+        // Unparsable expiry or not-before text drops an item from the dated filters; NotYetValid
+        // keeps certificates whose validity starts strictly after now. The windows are inclusive:
         // an expiry exactly now counts as within 30 days, not expired, and one 45 days ahead
         // matches only Within90Days.
         query = options.Expiry switch
@@ -80,6 +81,8 @@
                 GetExpiration(i, out var expires) && expires >= now && expires <= now.AddDays(90)),
             ExpiryFilter.Unknown => query.Where(i =>
                 i.Signature == SignatureState.Valid && !GetExpiration(i, out _)),
+            ExpiryFilter.NotYetValid => query.Where(i =>
+                GetNotBefore(i, out var notBefore) && notBefore > now),
             _ => query
         };
 
@@ -134,9 +137,18 @@
     /// returns false.
     /// </summary>
     private static bool GetExpiration(AuditItem item, out DateTimeOffset expires)
-        => DateTimeOffset.TryParseExact(item.CertificateExpiresUtc,
+        => ParseUtc(item.CertificateExpiresUtc, out expires);
+
+    /// <summary>
+    /// Reads the certificate start of validity with the same rules as the expiry.
+    /// </summary>
+    private static bool GetNotBefore(AuditItem item, out DateTimeOffset notBefore)
+        => ParseUtc(item.CertificateNotBeforeUtc, out notBefore);
+
+    private static bool ParseUtc(string? text, out DateTimeOffset value)
+        => DateTimeOffset.TryParseExact(text,
             "yyyy-MM-dd HH:mm:ss 'UTC'",
             CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
-            out expires);
+            out value);
 }
